Add read and write support for 16-bit bitmaps. Today the class handles 1, 4, 8, 24 and 32 bits per pixel, but a 16-bit file is treated as unknown. Reading any of its pixels gives black, and writing a pixel changes nothing. A new 16-bit bitmap cannot be created either, because its buffer is never allocated. The wanted outcome is that uncompressed 16-bit images in the usual 5-5-5 layout open, show the right colours and can be drawn into and saved like the other direct-colour depths. This also makes copying such an image work.

The class keeps the whole file in bmpData and works out every pixel address from bfOffBits, the padded line width and the row order. For the palette depths of 1, 4 and 8 bits, GetCol goes through GetPltIdx and GetPltCol, and SetCol goes through AddPltCol. For the direct-colour depths of 24 and 32 bits it reads or writes B, G, R bytes at 3 * x or 4 * x within the row. A bit count of 16 falls through all of these branches. In GetCol, 16 is not <= 8 and is neither 24 nor 32, so r, g and b stay at the 0 they were set to at the top. The result is black. In SetCol, no branch matches and the buffer is untouched. Its own comment says so: "Bit counts other than 1, 4, 8, 24 and 32 change nothing".

The creating constructor has the same gap. It only allocates bmpData for 1, 4, 8, 24 and 32. Any other bit count reaches the bare return, leaving bmpData null and every property zero. The copy routine probably builds a new Bitmap with the source's bit count and then calls SetCol for every pixel. For a 16-bit source it would therefore not fail at the first SetCol: biBitCount is zero, so no branch touches bmpData, even though it is null. In practice nothing is written, because no branch matches. Either way, a 16-bit image cannot be viewed or copied.

Uncompressed 16-bit bitmaps with biComp 0 store each pixel as one little-endian 16-bit word. Bits 14 to 10 are red, bits 9 to 5 are green, bits 4 to 0 are blue, and the top bit is unused. There is no palette, so the layout is a direct-colour format like 24 and 32. The pixel sits at 2 * x within the row, and the row is padded to four bytes by GetLineByte, which already gives the right width: (w * 16 + 7) / 8 is 2w, rounded up to a multiple of 4. For a 3-pixel row that is 6 bytes, padded to 8.

For the constructor, the simplest correct step is to add 16 to the condition that already serves 24 and 32. That branch allocates 54 + linebyte * |h| bytes and writes 54 into bfOffBits. The "No palette" comment above it stays true for 16 bits. The rest of the header writing then covers it as well: biBitCount 16 at offset 28, biComp 0 at 30, and the image size at 34. A 3 x 2 bitmap at 16 bits gets linebyte 8 and a file size of 54 + 16 = 70. Today it gets a null buffer.

SetCol and GetCol each get a branch for 16, placed between the 8-bit and 24-bit branches so the order follows the bit count. The address calculation copies the 24-bit one, with 2 * x in place of 3 * x. It covers both the bottom-up case, line biHeight - 1 - y, and the top-down case for a negative height. I write the word with the existing WriteBinary2 and read it with ReadBinary2. Both are already little endian, which matches the file format and keeps byte order in one place. Packing and unpacking the channels go into two small private helpers. The two branches then state only where the pixel lives, and the bit layout is defined once.

For packing, each 8-bit channel loses its lowest three bits: r >> 3 is shifted to bit 10, g >> 3 to bit 5, and b >> 3 stays at bit 0. This leaves the unused top bit at zero, which is what a writer should put there. For unpacking, I widen each 5-bit value by repeating its top bits in the low bits, (c << 3) | (c >> 2), rather than just shifting left by three. With a plain shift, full intensity 31 would come back as 248, and a white 16-bit image would show as light grey. With the repeated bits, 31 gives 255 and 0 gives 0, so both ends of the range are exact.

As an example, take pure white drawn with SetCol into a new 16-bit bitmap. Today nothing is written, and GetCol returns 0, 0, 0. With the new lines, 255 >> 3 is 31 for each channel. The word is (31 << 10) | (31 << 5) | 31 = 0x7FFF, stored as the bytes FF 7F. Reading it back gives 31 for each channel, which widens to 248 | 7 = 255, so white comes back as white. A mid value such as r = 200 packs to 25 and reads back as 200 | 6 = 206. The format only has 32 levels per channel, so that loss is inherent, and a second round trip gives 206 again.

I also considered handling the BI_BITFIELDS variant, where biComp is 3 and explicit colour masks, often 5-6-5, follow the info header. That needs the masks read and honoured in both directions, and the constructor would have to write them and a different bfOffBits. The class ignores biComp everywhere else, including the RLE values its own comment lists. So I limit the task to the uncompressed 5-5-5 layout that biComp 0 defines and leave masks for later. A bitfield file will still be read as 5-5-5. That is no worse than today's solid black, but it is not correct for 5-6-5 and should not be claimed.

Other paths stay as they are. GetPltIdx has no branch for 16 and returns 0, as it does for 24 and 32. GetCol's first test is biBitCount <= 8, so 16-bit pixels never reach the palette code. AddPltCol is only called from the 1, 4 and 8 branches, so biClrUsed stays 0 for a new 16-bit bitmap. That matches what the 24-bit path does.

Several comments must change so they stay true. SetCol's comment on which bit counts change nothing must include 16. GetCol's comment on which depths return black must name 16 beside 24 and 32. The biBitCount property comment lists the meaning of each depth and should gain the 16-bit entry. The explanatory block above it describes each depth with its colour count and bytes per pixel, so I add a 16-bit entry there too, placed before the 24-bit one, in the same style.

A test should create a 16-bit Bitmap and check the header and size. For a width of 3 and a height of 2 that means bfOffBits 54, bfSize 70 and biBitCount 16. It should also check that bmpData is no longer null. It should set pure white, pure black and a mixed colour at a few positions, including an odd x and the last row, and read them back. White must give 255, 255, 255, black must give 0, 0, 0, and 200 must come back as 206. It should also check the raw bytes of a white pixel, FF then 7F, at bfOffBits + 8 * (1 - y) + 2 * x for the positive-height case. A second case with a negative height should confirm that row 0 lands at the start of the pixel data.

Nothing public is renamed and no existing branch changes behaviour. The creating constructor still returns early for bit counts other than 1, 4, 8, 16, 24 and 32, as its comment says. Callers that work with the other depths get exactly what they get now. The only visible difference is that 16-bit images now have real colours and can be created and written.

@@ -29,10 +29,13 @@
         // 8 bit → 256 色ビットマップ
         //(m) (2^8 = 256) パレットを見て色をセルに着色
         //(z ) 1 byte に 1 ピクセルのデータ
+        // 16 bit → 32768 色
+        //(m) (2^15 = 32768 色) R, G, B は 5 bit ずつ、最上位 1 bit は未使用
+        //(z ) 2 byte で 1 ピクセル、リトルエンディアン
         // 24 bit → 1677 万色
         //(m) (2^24 = 1677 万色)
         //(z ) 1 byte は 8 bit で、3 byte のデータで 1 ピクセルの色を表現、3Byte で 1 つの色
-        public int biBitCount { get; set; }             //2byte for bit / pixel. 1 --> 2color, 4 --> VGA(16色), 8 --> 256color, 24 --> true color.     
+        public int biBitCount { get; set; }             //2byte for bit / pixel. 1 --> 2color, 4 --> VGA(16色), 8 --> 256color, 16 --> 32768color(5-5-5), 24 --> true color.     
         public int biComp { get; set; }                 //4byte for compression or not. 0 --> BI_RGB(none), 1 --> BI_RLE8, 2 --> BI_RLE4
         public int biSizeImage { get; set; }            //4byte for bitmap size.
         public int biXPixPerMeter { get; set; }         //4byte for X resolution. pixel / meter
@@ -84,7 +87,7 @@
                 bmpData = new byte[fsize];
                 WriteBinary4(ref bmpData, 10, 1078);
             }
-            else if (bitCount == 24 || bitCount == 32)
+            else if (bitCount == 16 || bitCount == 24 || bitCount == 32)
             {
                 // No palette, so pixels follow the 54 header bytes directly.
                 fsize = 54 + linebyte * System.Math.Abs(h);
@@ -339,7 +342,7 @@
 
         public void SetCol(int x, int y, byte r, byte g, byte b)
         {
-            // Bit counts other than 1, 4, 8, 24 and 32 change nothing.
+            // Bit counts other than 1, 4, 8, 16, 24 and 32 change nothing.
             int linebyte = GetLineByte(biWidth, biBitCount);
             if (biBitCount == 1) //(m) 2^1=2, index of 2 colors is pallets
             {
@@ -436,6 +439,21 @@
                 }
                 
                 bmpData[adr] = (byte)idx;
+            }
+            else if (biBitCount == 16)
+            {
+                int adr;
+                if (biHeight > 0)
+                {
+                    adr = bfOffBits + linebyte * (biHeight - 1 - y) + 2 * x;
+                }
+                else
+                {
+                    adr = bfOffBits + linebyte * y + 2 * x;
+                }
+
+                // One little endian 5-5-5 word per pixel; the unused top bit is written as zero.
+                WriteBinary2(ref bmpData, adr, Pack555(r, g, b));
             }
             else if (biBitCount == 24)
             {
@@ -481,11 +499,25 @@
             int linebyte = GetLineByte(biWidth, biBitCount);
 
             // Palette formats go through GetPltIdx and GetPltCol; bit counts other than these and
-            // 24 or 32 return black.
+            // 16, 24 or 32 return black.
             if (biBitCount <= 8)
             {
                 int idx = GetPltIdx(x, y);
                 GetPltCol(idx, out r, out g, out b);
+            }
+            else if (biBitCount == 16)
+            {
+                int adr;
+                if (biHeight > 0)
+                {
+                    adr = bfOffBits + linebyte * (biHeight - 1 - y) + 2 * x;
+                }
+                else
+                {
+                    adr = bfOffBits + linebyte * y + 2 * x;
+                }
+
+                Unpack555(ReadBinary2(bmpData, adr), out r, out g, out b);
             }
             else if (biBitCount == 24)
             {
@@ -541,6 +573,29 @@
             data[idx + 1] = (byte)((val >> 8) & 0xFF);
             data[idx + 2] = (byte)((val >> 16) & 0xFF);
             data[idx + 3] = (byte)((val >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Packs 8-bit channels into a 16-bit 5-5-5 pixel; the lowest three bits of each channel
+        /// are dropped and the top bit stays zero.
+        /// </summary>
+        private int Pack555(byte r, byte g, byte b)
+        {
+            return ((r >> 3) << 10) | ((g >> 3) << 5) | (b >> 3);
+        }
+
+        /// <summary>
+        /// Unpacks a 16-bit 5-5-5 pixel. Each 5-bit channel is widened by repeating its top bits,
+        /// so 31 gives 255 and 0 gives 0.
+        /// </summary>
+        private void Unpack555(int val, out byte r, out byte g, out byte b)
+        {
+            int r5 = (val >> 10) & 0x1F;
+            int g5 = (val >> 5) & 0x1F;
+            int b5 = val & 0x1F;
+            r = (byte)((r5 << 3) | (r5 >> 2));
+            g = (byte)((g5 << 3) | (g5 >> 2));
+            b = (byte)((b5 << 3) | (b5 >> 2));
         }
 
         private int ReadBinary2(byte[] data, int idx)
